In the seta print settings window, a margin that isn't a plain number is silently misread. Typing "abc" prints and saves a zero margin, and in a locale that groups digits with commas "12,5" becomes 125. The user finds out only from a misplaced print, or not at all once the wrong value is stored.

Bad margin text should be visibly marked while it is typed. Print and save should both refuse it, say which margin is wrong and what it contains, and take the user there. A blank margin should still mean zero, and negative margins must stay allowed.

The two margins are free text, and CollectSettings turns them into numbers with double.TryParse while ignoring the returned bool. When the parse fails, the out variable is simply 0, and the comment above those calls says as much: "abc" prints and saves as a zero margin. Nothing in the print or save handler can tell a deliberate 0 from a failed read, because the only evidence of failure is thrown away on the line where it occurs.

Saving is the worse of the two cases. BtnSaveSettings_Click calls CollectSettings().Save() and then announces that the settings are stored, so a typo replaces a good margin with 0 and the user gets a success message for it. Printing at least leads to a preview window where a shifted layout might be noticed, but a shift of a few units on a form is easy to miss there.

There is a quieter fault in the same calls. The short TryParse overload uses the default number styles, which accept group separators and do not check where they fall. With a culture whose group separator is a comma, "12,5" parses successfully as 125. Checking the returned bool alone would therefore leave one of the most likely slips in place. I want NumberStyles.Float, which keeps the sign, surrounding white space, decimal point and exponent but drops the group separator. The price is that "1,000" is refused as well; a grouped margin is hardly a normal thing to type, and the message can say to leave separators out.

The culture has to remain the current one. The boxes are filled with ToString("0.##"), which writes the current culture's decimal separator, so reading with the invariant culture could reject the window's own text. With CultureInfo.CurrentCulture a comma-decimal locale still reads "12,5" as 12.5. The "0.##" format emits no group separators, so an ordinary stored margin always passes the stricter reading.

Two values need a decision. A blank box gives 0 today through the failed parse, and I keep that as a rule of its own, since clearing the field is a natural way to say no margin. Negative numbers parse today and I leave them alone: a negative offset is probably a legitimate way to compensate for a printer's feed, and I have no basis for an upper or lower limit. What I do refuse is a value that is not finite, because "NaN" can parse as a double and makes no sense as a position on a page.

All of these rules belong in a single reader, TryReadMargin, which takes the box and returns whether its text is usable. The marking, the check before an action and CollectSettings all go through it, so a box cannot look fine and then be refused, or pass the check and be read differently. It assigns 0 first and overwrites that only with an accepted number.

For the refusal I considered having CollectSettings itself show the message and return null. That would mix reading with user interaction and force both handlers to deal with a missing result. A separate ValidateMargins that returns a bool fits better: each handler begins with it and returns early, and CollectSettings keeps its signature and its job. The margin text is parsed twice on a click, which costs nothing that matters here.

ValidateMargins gathers every bad box before it says anything, so two mistakes produce one message rather than two rounds of clicking. Each line gives the margin's label and the text found in it. Afterwards the first bad box gets the focus with its contents selected, so typing replaces the wrong value straight away. The message uses MessageBox with a warning icon, in the same manner as the existing confirmation after saving.

Marking during typing comes from a TextChanged handler that turns the text red when TryReadMargin fails and restores the earlier brush when it succeeds. I choose the text colour over the border because control templates commonly change a border on hover or focus, which could hide the mark just while the user is in the box. Remembering the brush found at load time avoids assuming that the normal colour is black. Since blank counts as valid, there is always some text to show in red. I attach the handler before the stored margins are put in, so an unusable stored value is marked as well.

Take "abc" on the left and "10" on top. At present ml is 0 and mt is 10, and both printing and saving go ahead with those. With the new reading the left box turns red, either button shows a message naming the left margin with "abc", and neither the renderer nor Save is reached. Take "12,5" where the comma groups digits: today it yields 125, afterwards it is refused. "12.5" in that same locale gives 12.5 both before and after, and an empty box gives 0 both before and after.

Half-typed input deserves a thought. A lone "-" is red until a digit follows, which is accurate, as pressing print at that moment should be refused. "12." is accepted as 12, so the mark does not flicker between the point and the next digit. Nothing blocks typing or leaving the field, so the window can still be closed with a bad margin in it. The only known place that opens this window is SetaViewModel, which passes itself to the constructor, and that signature is untouched.

A test should pin down the reader with a fixed culture: "abc", "12,5" and "NaN" refused under a comma-grouping culture, "12.5", "-3" and blank accepted as 12.5, -3 and 0, and "12,5" accepted as 12.5 under a comma-decimal culture. At window level it is worth checking that save leaves the stored settings alone while either margin is bad, and that correcting the text restores its colour. The opening comment also has to mention the check, because it currently describes print and save as going directly to the control values.

@@ -1,15 +1,18 @@
 /*
  * Shows the invoice's date, number and customer from the view model, then fills the printer list
- * and controls from the stored print settings. Print and save both read the current control values
+ * and controls from the stored print settings. Print and save first check the margin boxes and stop
+ * with a message if one holds no usable number. Both then read the current control values
  * through CollectSettings, so edits that were not saved still apply to printing. Printing passes
  * the view model and those values to SetaPrintRenderer and shows the result in a modal preview.
  */
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Doc;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Alvolio.ERP.Views.Doc;
 
@@ -40,6 +43,10 @@
                 cmbPrinter.Items.Add(p);
         }
         catch { }
+
+        // Watched before the stored values go in, so an unusable stored margin is marked too.
+        WatchMargin(txtMarginLeft);
+        WatchMargin(txtMarginTop);
 
         var saved = SetaPrintSettings.Load();
         // The "0.##" format trims trailing zeros, so 10 shows as "10" and 12.345 as "12.35".
@@ -77,12 +84,62 @@
         }
     }
 
-    /// <summary>현재 UI 에서 설정 수집</summary>
+    /// <summary>여백 입력값 읽기. 빈 칸은 0, 숫자가 아니면 false</summary>
+    private static bool TryReadMargin(TextBox box, out double value)
+    {
+        value = 0;
+        string text = box.Text.Trim();
+        if (text.Length == 0) return true;
+
+        // NumberStyles.Float leaves out group separators; with them "12,5" could be read as 125.
+        // The current culture matches the ToString calls that fill the boxes.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed)
+            || !double.IsFinite(parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>입력 중 잘못된 여백 값을 빨간색으로 표시</summary>
+    private static void WatchMargin(TextBox box)
+    {
+        var normal = box.Foreground;
+        box.TextChanged += (s, e) =>
+            box.Foreground = TryReadMargin(box, out _) ? normal : Brushes.Red;
+    }
+
+    /// <summary>여백 입력 확인. 잘못된 칸을 모두 알리고 첫 칸으로 이동</summary>
+    private bool ValidateMargins()
+    {
+        var fields = new[]
+        {
+            (Box: txtMarginLeft, Label: "왼쪽 여백"),
+            (Box: txtMarginTop,  Label: "위쪽 여백"),
+        };
+
+        var invalid = fields.Where(f => !TryReadMargin(f.Box, out _)).ToList();
+        if (invalid.Count == 0) return true;
+
+        var lines = invalid.Select(f => $"- {f.Label}: \"{f.Box.Text}\"");
+        MessageBox.Show(
+            "여백 값이 올바르지 않습니다.\n" + string.Join("\n", lines) +
+            "\n\n천 단위 구분 기호 없이 숫자로 입력하세요.",
+            "여백 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Selecting the text lets the next keystroke replace the bad value.
+        var first = invalid[0].Box;
+        first.Focus();
+        first.SelectAll();
+        return false;
+    }
+
+    /// <summary>현재 UI 에서 설정 수집 (ValidateMargins 통과 후 호출)</summary>
     private SetaPrintSettings CollectSettings()
     {
-        // A failed parse leaves the margin at 0, so "abc" prints and saves as a zero margin.
-        double.TryParse(txtMarginLeft.Text, out double ml);
-        double.TryParse(txtMarginTop .Text, out double mt);
+        // Both callers validate first, so a 0 here was typed or comes from a blank box.
+        TryReadMargin(txtMarginLeft, out double ml);
+        TryReadMargin(txtMarginTop,  out double mt);
         return new SetaPrintSettings
         {
             PrinterName      = cmbPrinter.SelectedItem?.ToString() ?? "",
@@ -97,6 +154,8 @@
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
+        if (!ValidateMargins()) return;
+
         var s     = CollectSettings();
         var grid  = SetaPrintRenderer.Render(_vm, s.MarginLeft, s.MarginTop,
                                               s.ShowStamp, s.ShowDate, s.ShowSupplierName, s.ShowBigo);
@@ -112,6 +171,9 @@
 
     private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
+        // A refused margin must not overwrite the stored one.
+        if (!ValidateMargins()) return;
+
         CollectSettings().Save();
         MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
     }
